CreateBrushTag only understands RGB, CMYK and gray colors. Anything else silently becomes opaque black. The worst case is a path with no fill or no stroke: its NoColor is turned into a black brush, so the export paints shapes Illustrator shows as empty. Spot colors, which are common in print documents, and Lab colors also come out black, and so do tints of spot colors. The exported brushes should follow what Illustrator displays. A missing color should paint nothing, and spot and Lab colors should give their real appearance. Gradients and patterns are out of scope.

CreateBrushTag takes the color object Illustrator hands back and tests it against three types: RGBColor, CMYKColor and GrayColor. It converts whichever matches into red, green and blue from 0 to 255. If nothing matches, the three locals keep their initial 0, and the method prints a SolidColorBrush with Color="#000000" and the given opacity. There is no branch for anything else, so every other color model quietly becomes black.

Both tag creators call this with path.StrokeColor and path.FillColor and put the result straight into the XAML. Illustrator reports a path with no fill as having a NoColor fill, and a path with no stroke the same way for its stroke. So an open line drawn with only a stroke gets a black fill in the export, and a plain filled shape gets a black outline. That is the most visible defect, and it comes from the fall-through, not from any conversion being wrong.

Spot colors and Lab colors are the other common cases that fall through. A SpotColor does not carry channels itself. It points to a Spot, whose Color is one of the other models, and it applies a Tint from 0 to 100 on top of that. A LabColor carries L, A and B. Both exist in the same interop library the file already uses, so no new dependency is needed. Gradient and pattern colors would need a different brush element, not a SolidColorBrush, so I leave them resolving to black as they do today.

For NoColor, I return a brush whose Color is the named color Transparent, still with the caller's Opacity attribute, so the tag keeps the same shape. Callers drop the string into the Fill or Stroke content unchanged and need no change. The other way would be to skip the brush altogether, but that means the callers have to know about NoColor. Keeping the decision here keeps the callers as they are.

For the rest, I split the type dispatch out of CreateBrushTag into a private ResolveColor that returns the three channels through out parameters. The existing RGB, CMYK and gray branches stay word for word, because they already assign red, green and blue. The point of the split is recursion. A SpotColor resolves spot.Spot.Color with the same method and then applies the tint. CreateBrushTag is left with the NoColor case, one call and the formatting. Its public signature does not change, so every existing call compiles and receives the same text for RGB, CMYK and gray input.

The tint blends toward white, because a spot tint in Illustrator is the ink laid down at a percentage on white paper. Each channel becomes 255 − (255 − c) × tint / 100. For example, take a spot defined as CMYK 0/100/0/0 used at tint 50. Today it prints #000000. With the change, the base resolves to 255, 0, 255. Green becomes 255 − 255 × 0.5 = 127.5, Math.Round rounds that to 128, and the brush is #FF80FF. At tint 100 the spot's own color comes through unchanged, and at tint 0 the result is white.

Lab goes through the standard conversion. First Lab to XYZ, using the D65 white point and the piecewise inverse with the 6/29 threshold. Then the sRGB matrix, then sRGB gamma, then scaling to 0–255. Take L 100, a 0, b 0. All three f values are 1, so XYZ is the white point itself, and each linear channel comes out at about 1. Clamping then gives #FFFFFF, where today it is #000000. Dark or saturated Lab values can fall outside the sRGB gamut, giving negative or above-one linear channels. So the gamma step clamps to 0–1 before encoding, and Math.Pow never sees a negative base.

Clamping matters at the formatting stage too. Today the channels go through (int)Math.Round and straight into X2. A value above 255 would print three hex digits and corrupt the color string, and a negative one would print as a long two's-complement value. Lab can produce such values, so I add a small ToChannel helper that clamps to 0–255 before rounding. For the RGB, CMYK and gray ranges Illustrator reports, the clamp does nothing and the rounding is the same Math.Round as before. Existing output therefore stays byte for byte the same.

Every variable name and the invariant-culture formatting follow the current code. The comments describe the new accepted types, since the old summary listing only three models would now be wrong. I move that list into the doc comment of ResolveColor, which is where the conversion now lives. I also note there that any other color resolves to black, so nobody reads the fall-through as an accident.

A test should pin down several things. A NoColor fill gives Color="Transparent" with the given opacity. RGB 255/0/0, CMYK 0/0/0/100 and gray 50 give exactly the same strings as today. A CMYK spot at tint 50 gives #FF80FF. Lab 100/0/0 gives #FFFFFF, and a Lab value outside the gamut still prints exactly six hex digits. A gradient color keeps producing #000000.

@@ -62,12 +62,30 @@
         }
 
         /// <summary>
-        /// Creates a SolidColorBrush from an RGBColor (0 to 255), a CMYKColor (0 to 100) or a
-        /// GrayColor (the per cent of black).
+        /// Creates a SolidColorBrush from an Illustrator color. A NoColor gives a transparent brush,
+        /// so that an unfilled or unstroked path paints nothing.
         /// </summary>
         public static string CreateBrushTag(object color, double opacity)
         {
-            double red = 0, green = 0, blue = 0;
+            if (color is Illustrator.NoColor)
+                return string.Format(CultureInfo.InvariantCulture, "<SolidColorBrush Color=\"Transparent\" Opacity=\"{0}\" />",
+                    opacity);
+
+            double red, green, blue;
+            ResolveColor(color, out red, out green, out blue);
+
+            return string.Format(CultureInfo.InvariantCulture, "<SolidColorBrush Color=\"#{0:X2}{1:X2}{2:X2}\" Opacity=\"{3}\" />",
+                ToChannel(red), ToChannel(green), ToChannel(blue), opacity);
+        }
+
+        /// <summary>
+        /// Resolves an RGBColor (0 to 255), a CMYKColor (0 to 100), a GrayColor (the per cent of
+        /// black), a LabColor or a SpotColor into red, green and blue from 0 to 255. Any other color
+        /// resolves to black.
+        /// </summary>
+        private static void ResolveColor(object color, out double red, out double green, out double blue)
+        {
+            red = green = blue = 0;
             if (color is Illustrator.RGBColor)
             {
                 Illustrator.RGBColor rgb = color as Illustrator.RGBColor;
@@ -87,9 +105,54 @@
             {
                 red = green = blue = 255 * (1 - (color as Illustrator.GrayColor).Gray / 100);
             }
+            else if (color is Illustrator.LabColor)
+            {
+                Illustrator.LabColor lab = color as Illustrator.LabColor;
+                LabToRgb(lab.L, lab.A, lab.B, out red, out green, out blue);
+            }
+            else if (color is Illustrator.SpotColor)
+            {
+                // a tint of 100 is the full spot color, a tint of 0 is white
+                Illustrator.SpotColor spot = color as Illustrator.SpotColor;
+                ResolveColor(spot.Spot.Color, out red, out green, out blue);
+                double tint = spot.Tint / 100;
+                red = 255 - (255 - red) * tint;
+                green = 255 - (255 - green) * tint;
+                blue = 255 - (255 - blue) * tint;
+            }
+        }
 
-            return string.Format(CultureInfo.InvariantCulture, "<SolidColorBrush Color=\"#{0:X2}{1:X2}{2:X2}\" Opacity=\"{3}\" />",
-                (int)Math.Round(red), (int)Math.Round(green), (int)Math.Round(blue), opacity);
+        // converts CIE L*a*b* (white point D65) into sRGB from 0 to 255
+        private static void LabToRgb(double l, double a, double b, out double red, out double green, out double blue)
+        {
+            double fy = (l + 16) / 116;
+            double x = 0.95047 * LabInverse(fy + a / 500);
+            double y = 1.00000 * LabInverse(fy);
+            double z = 1.08883 * LabInverse(fy - b / 200);
+
+            red = ToSrgb(3.2406 * x - 1.5372 * y - 0.4986 * z);
+            green = ToSrgb(-0.9689 * x + 1.8758 * y + 0.0415 * z);
+            blue = ToSrgb(0.0557 * x - 0.2040 * y + 1.0570 * z);
+        }
+
+        private static double LabInverse(double t)
+        {
+            const double delta = 6.0 / 29;
+            return t > delta ? t * t * t : 3 * delta * delta * (t - 4.0 / 29);
+        }
+
+        // applies the sRGB gamma to a linear channel, clamped to the gamut, and scales it to 0 to 255
+        private static double ToSrgb(double linear)
+        {
+            linear = Math.Max(0, Math.Min(1, linear));
+            double encoded = linear <= 0.0031308 ? 12.92 * linear : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+            return 255 * encoded;
+        }
+
+        // rounds a channel to a whole value within 0 to 255, so that it always prints as two hex digits
+        private static int ToChannel(double value)
+        {
+            return (int)Math.Round(Math.Max(0, Math.Min(255, value)));
         }
     }
 }
